The only way to find out whether the caller may switch into a given account through loagAs is to do it, which drops the cached session view bag, writes a log entry and issues a token. Add an optional checkOnly query parameter that applies the same checks and refusals, but on success only describes the switch: target id, name, email and user type, whether it goes through a technician record, and the email it would be recorded under. Requests without it behave as today.

As its header comment says, loagAs checks the caller's rights, loads the target, confirms it is reachable, then clears the cached session view bag, writes a log entry and returns a token response. It takes only an id, so the question "may I?" cannot be separated from the act. A screen that wants to enable a switch button, or show a confirmation with the target's name, has to perform the switch to learn the answer, and a log entry is left behind even if the user then backs out.

The natural point to stop is just before the inner try that sets Session["myViewBag"] to null. By then connectedUser is loaded and the access decision is made, while that session reset and the steps after it have not started. Returning there means the check and the real switch share one set of rules. A separate action would have to repeat those rules or pull them out into a helper, and a repeated copy would probably drift. The signature gains a bool that defaults to false, so a C# caller passing only an id still compiles and a request carrying only id still binds.

For the answer I build a JObject, since Newtonsoft.Json.Linq is already imported and the property names then stay exactly as written. It carries id, name, email and userType from connectedUser, asTechnician from isIn being 2, and recordedAs. That last value has to follow the rule for chained switches: when v.logasEmail is non-empty, the first account is the one remembered, so the check reports that email; otherwise it reports v.tvtUser.email. Refusals need no new handling, because they leave the method before this point with the same result as a real attempt.

Take a permitted caller asking for id=250 with checkOnly=true. Under the present signature the extra query value matches no parameter, so it is probably ignored and the switch really happens: view bag cleared, log entry written, token returned. With the new lines the reply is an object with id 250, the target's name, email and userType, asTechnician false unless isIn is 2, and recordedAs equal to the caller's email; the session reset is never reached. For id=250 alone, checkOnly is false, the new block is skipped and the method continues into the existing try.

A test should pin four things: a permitted check leaves Session["myViewBag"] alone and adds no log entry; a refused target is refused identically with and without the flag; a caller with a non-empty logasEmail sees that email in recordedAs; and a call without the flag still returns a token response. It still has to be checked that the route configuration binds checkOnly from the query string, which is the usual behaviour for a simple type. The header comment also needs a word, since it says loagAs always clears, logs and returns a token.

@@ -4,7 +4,8 @@
  * them to Login0 as username, password and second factor. storeAPIKey and loagAs both check the
  * caller's rights, load the target user by id and confirm it is reachable through
  * verifieSiUserEstAccessible. loagAs then clears the cached session view bag, writes a log entry
- * and returns a token response for the target. waitSomeTime pads an elapsed time with a sleep.
+ * and returns a token response for the target; with checkOnly it stops before these steps and only
+ * describes the switch. waitSomeTime pads an elapsed time with a sleep.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,15 @@
 			return await Login0(username, password, twoFactor, admin);
 		}
 
+		/// <summary>
+		/// Switches the caller into the account of the user id and returns a token response for it.
+		/// With checkOnly the same checks and refusals apply, but a permitted request only gets a
+		/// description of the switch: no token is issued, no log entry is written and the cached
+		/// session view bag is not cleared here.
+		/// </summary>
 		[Authorize]
 		[HttpGet]
-		public IHttpActionResult loagAs(int id)
+		public IHttpActionResult loagAs(int id, bool checkOnly = false)
 		{
 			try
 			{
@@ -326,6 +333,25 @@
 						}
 					}					
 				}
+				// The access decision is complete here and the switch itself has not started yet.
+				if (checkOnly)
+				{
+					// Same rule as for the token below: a chained switch is recorded under the
+					// email of the first user.
+					string recordedEmail = v.tvtUser.email;
+					if (v.logasEmail != "")
+					{
+						recordedEmail = v.logasEmail;
+					}
+					JObject check = new JObject();
+					check["id"] = connectedUser.Compteur;
+					check["name"] = connectedUser.Name;
+					check["email"] = email;
+					check["userType"] = connectedUser.userType;
+					check["asTechnician"] = (isIn == 2);
+					check["recordedAs"] = recordedEmail;
+					return Ok(check);
+				}
 				try
 				{
 					// Removes the cached view bag so it is not reused for the new identity; any
